Each of the eight no-op default callbacks in AdProvider spells out its delegate's whole parameter list again. Any change to a callback signature has to be made twice, and the field block is hard to scan. The defaults should stay no-ops without repeating the parameters.

AdProvider gives every public callback field a do-nothing default, so a subclass can invoke it and a manager can do `+=` or `-=` without a null check. Each default is a lambda that restates the full parameter list of its delegate type: `(AdProvider provider)` twice, `(string requestToken)` four times, and the longer closed and reward-received signatures, `Dictionary<string, object>` included. None of those lambdas uses its parameters. The lists only copy the delegate declarations at the top of the class. If the signature of `AdProviderClosedDelegate` or `AdRewardReceivedDelegate` changes, the matching default must be rewritten by hand or the class stops compiling. The long lines also hide which field is which.

C# has a construct for exactly this. An anonymous method with no parameter list, `delegate { }`, converts to any delegate type that has no out parameters. None of the eight types here has one. I use it for every default, so each field's type alone decides the signature. I looked at other options. Explicitly typed lambdas are what exists now. Implicitly typed lambdas such as `(a, b, c) => { }` still need the right number of parameters, so they remove only part of the duplication. Leaving the fields null would force null checks on every invocation. That changes behaviour, which a refactor should not do.

Nothing outside the field initialisers changes. Field names, types and public visibility stay as they are, so the manager's `+=` and `-=` subscriptions and any subclass that invokes the fields still compile and behave the same. The tab-only separator lines and the column alignment stay, and the `System.Collections.Generic` import is still needed by the delegate declarations.

For example, a fresh provider calling `adClosedDelegate("tok", true, null)` runs an empty body today and still runs an empty body afterwards. After `adDisplayedDelegate += OnAdDisplayed`, invoking it with "tok" first runs the empty default and then `OnAdDisplayed("tok")`, both before and after. A test should build a bare subclass and invoke all eight fields without subscribing anything, to confirm they are still non-null no-ops.

@@ -24,16 +24,18 @@
 
         public string	 ProviderKey;
 
-        public AdProviderInitComplete			initCompleteDelegate			= (AdProvider provider) => { };
-        public AdProviderInitFailed				initFailedDelegate				= (AdProvider provider) => { };
+        // Defaults are parameterless anonymous methods, which convert to any of the delegate
+        // signatures above, so the no-op bodies never restate the parameter lists.
+        public AdProviderInitComplete			initCompleteDelegate			= delegate { };
+        public AdProviderInitFailed				initFailedDelegate				= delegate { };
 		
-        public AdProviderDisplayedDelegate		adDisplayedDelegate				= (string requestToken) => { };
-        public AdProviderUnavailableDelegate	adUnavailableDelegate			= (string requestToken) => { };
-        public AdProviderClosedDelegate			adClosedDelegate				= (string requestToken, bool adRewarded, Dictionary<string, object> rewardParams) => { };
-        public AdRewardReceivedDelegate		    adRewardReceievedDelegate		= (string requestToken, Dictionary<string, object> rewardParams) => { };
+        public AdProviderDisplayedDelegate		adDisplayedDelegate				= delegate { };
+        public AdProviderUnavailableDelegate	adUnavailableDelegate			= delegate { };
+        public AdProviderClosedDelegate			adClosedDelegate				= delegate { };
+        public AdRewardReceivedDelegate		    adRewardReceievedDelegate		= delegate { };
 		
-        public AdPreloadRequestSucceededDelegate adPreloadSucceededDelegate		= (string requestToken) => { };
-        public AdPreloadRequestFailedDelegate	adPreloadFailedDelegate			= (string requestToken) => { };
+        public AdPreloadRequestSucceededDelegate adPreloadSucceededDelegate		= delegate { };
+        public AdPreloadRequestFailedDelegate	adPreloadFailedDelegate			= delegate { };
 
         public abstract void	Init();
 
